The treasure reward after a cleared level almost always pays out a few coins: outside level 10 the skin chance is a flat 10 percent, so a player can clear level after level and never see a skin. Every roll is independent, and nothing remembers how many skinless rewards came before. We want bad-luck protection. Each treasure that ends in gold should make the next skin a bit more likely, and a long enough run of gold should guarantee a skin. The streak must survive an app restart, and the first roll must keep today's odds.

Today `RandomProp` works out the cleared level as `CurLevel - 1` and hands a fixed percentage to `PropProbability`: 50 for level 10 and 10 for every other level. `PropProbability` rolls `Random.Range(1, 101)`, which is 1 to 100. It calls `Skin()` when the roll is at or below the percentage and `Gold()` otherwise. Nothing carries over from one treasure to the next. At 10 percent, the chance of going ten treasures in a row with no skin is 0.9^10, about 35 percent. That is a long dry spell for the one reward players actually want.

The fix is a streak counter. It counts how many treasures in a row ended in gold, and it raises the skin percentage in proportion. I keep the existing base values, 50 for level 10 and 10 elsewhere, and add a bonus on top: `pityStep` percentage points per consecutive gold reward. Once the streak reaches `pityLimit`, the percentage becomes 100. Because the roll tops out at 100 and the check is `Randomnum <= Probability`, a value of 100 always lands in the skin branch. So the guarantee needs no special path in `PropProbability`. It only needs the right number passed in. I write that top value as `maxRandomNum - 1` rather than a bare 100, so it stays tied to the roll's range.

The counter has to persist, or the protection resets every time the app closes. The file already uses only UnityEngine, and `PlayerPrefs` is there without any new import. I store the count under its own new key and wrap it in a small private `MissCount` property. The getter reads with a default of 0 and clamps to zero, so a missing or odd stored value can never lower the base odds. The setter writes and calls `PlayerPrefs.Save()`, so a crash right after a reward does not lose the streak. The key is new, and it touches no existing save data.

I considered other ways to do this. One is raising the flat 10 to something higher, but that changes the whole economy and still leaves unlucky streaks. Another is keeping the count only in a field on the component. That does not work for a component that `Scenes.cs` adds fresh with `AddComponent`, and which `Awake` republishes as `Instance`. The field would reset whenever the object is rebuilt. Persisting the count is the only option that gives real protection.

The counter is updated where the reward is actually granted. In `Skin()` I reset it to zero after `BuySkin`, so it only clears once the skin has really been applied and recorded. In `Gold()` I increment it right after `AddGold`. `PropProbability` calls exactly one of the two, because the two conditions are complementary, so each treasure moves the counter exactly once. I keep the two-`if` shape and do not touch the roll itself. Only its comment changes, to mention that the percentage can now reach 100.

`RandomProp` becomes: choose the base from the level as before, pass it through `ApplyPity`, log the effective percentage and the streak, and call `PropProbability` once. `ApplyPity` returns the guaranteed value when the streak is at or past `pityLimit`. Otherwise it returns the base plus `misses * pityStep`, capped with `Mathf.Min` at the same top value. The cap only matters if the settings change: with these values, level 10's base of 50 plus at most four steps reaches 90, but a larger `pityStep` could go past 100. That would be harmless for the comparison, but misleading in the log.

Here are some concrete values with `pityStep` at 10 and `pityLimit` at 5. For level 5 with no streak, the percentage is 10, exactly as today, so a roll of 37 gives gold and the streak becomes 1. Still at level 5 but with a stored streak of 3, the percentage is 10 + 30 = 40. The same roll of 37 now gives a skin and the streak resets to 0; under the present code it would have given gold. With a streak of 5, the percentage is 100 and any roll from 1 to 100 gives a skin. At level 10 with a streak of 2, the percentage is 50 + 20 = 70. With a streak of 4 it is 90.

There are a few edge cases. A fresh install reads 0, so the first treasure behaves exactly like the present code. `TreasureClickAD` is untouched. The ad flow in `AdControl` still ends by calling `RandomProp()` with no arguments, and the signature stays as it is. The public surface stays as it is too: `Instance`, `TreasureClickAD` and `RandomProp` keep their names, and everything new is private. `Skin()` can still pick a skin the player already owns, because the index is drawn from 1 to 9 without looking at ownership. That is a separate issue. The counter resets there anyway, since a skin was granted by the rules as they stand.

One ordering point: `Gold()` increments the counter even though it is called before the tip is shown. If `ShowTip` fails, the gold was already added, so counting the miss is still correct. In `Skin()`, if the icon lookup or the tip throws before `BuySkin`, the counter does not reset. The player keeps the elevated odds for the next treasure, which is the fair outcome.

A test should pin down a few things. A stored streak of 0 yields exactly the old percentages, 10 and 50. Each gold result increments the stored value by one and each skin result resets it to 0. A stored streak at `pityLimit` yields 100, so every roll from 1 to 100 takes the skin branch. The level 10 percentage never goes above 100. It is also worth checking that the value survives writing and then reading back through `PlayerPrefs`, and that a negative stored value reads as 0.

@@ -15,9 +15,44 @@
     /// </summary>
     int maxRandomNum = 101;
     int minRandowNum = 1;
+    /// <summary>
+    /// 连续没有获得皮肤的次数存档键
+    /// </summary>
+    const string missCountKey = "TreasureSkinMissCount";
+    /// <summary>
+    /// Each treasure that ends in gold raises the next skin chance by this many percentage points.
+    /// </summary>
+    int pityStep = 10;
+    /// <summary>
+    /// After this many gold rewards in a row the next reward is always a skin.
+    /// </summary>
+    int pityLimit = 5;
     private void Awake()
     {
         Instance = this;
+    }
+    /// <summary>
+    /// Consecutive treasures that ended in gold, kept across sessions.
+    /// </summary>
+    int MissCount
+    {
+        get { return Mathf.Max(0, PlayerPrefs.GetInt(missCountKey, 0)); }
+        set
+        {
+            PlayerPrefs.SetInt(missCountKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Raises the base skin percentage by the current streak, guaranteeing a skin at pityLimit.
+    /// </summary>
+    int ApplyPity(int baseProbability)
+    {
+        int misses = MissCount;
+        if (misses >= pityLimit)
+            return maxRandomNum - 1;
+        return Mathf.Min(baseProbability + misses * pityStep, maxRandomNum - 1);
     }
     void Start()
     {
@@ -40,14 +75,10 @@
         // already.
         int clearedLevel = SceneControl.Instance.CurLevel-1;
         Debug.Log("第"+clearedLevel+"关");
-        if (clearedLevel == 10)
-        {
-            PropProbability(50);
-        }
-        else
-        {
-            PropProbability(10);
-        }
+        int baseProbability = clearedLevel == 10 ? 50 : 10;
+        int probability = ApplyPity(baseProbability);
+        Debug.Log("皮肤概率：" + probability + " 连续未中：" + MissCount);
+        PropProbability(probability);
     }
 
     /// <summary>
@@ -58,7 +89,8 @@
         int Randomnum = Random.Range(minRandowNum, maxRandomNum);
         Debug.Log("Randomnum" + Randomnum);
         // Probability is a percentage. With 50, rolls 1–50 give a skin and 51–100 give gold; the
-        // two checks are complementary, so exactly one reward fires.
+        // two checks are complementary, so exactly one reward fires. Pity can raise it to 100,
+        // where every roll gives a skin.
         if (Randomnum <= Probability)
             Skin();
         if (Randomnum > Probability)
@@ -76,6 +108,7 @@
         UIMgr.Instance.HideDlg(UIDlgId.Treasure);
         SkinSys.Instance.SetSkinComponent(skinnum);
         SkinMgr.Instance.BuySkin(skinnum);
+        MissCount = 0;
     }
     void Gold()
     {
@@ -83,6 +116,7 @@
         int goldnum = Random.Range(1, 11);
         Debug.Log("金币数：" + goldnum);
         GoldMgr.Instance.AddGold(goldnum);
+        MissCount = MissCount + 1;
         GoldHint.goldnum = goldnum.ToString();
         GoldHint.IsSwitchScene = false;
         UIMgr.Instance.HideDlg(UIDlgId.Treasure);//如果不隐藏就会将道具遮挡
